When a group's downloads finish before the part of the game that needs them exists, its notification is lost. This affects the login group when there is no main menu, the player's own group when there is no main player, and the group that creates another player outside Level and Arena. The downloads succeed but nothing gets refreshed or created. Such a group should stay pending and be delivered once its receiver is there. The wait must be bounded at 30 seconds, after which the group is dropped as it is today. All other group types should complete exactly when they do now.

The class answers two questions for its poller: are this group's downloads done, and who should be told. ResourceManager asks finish, and when that is true it calls createPlayer; the header comment says the group is then dropped. So createPlayer has exactly one chance to deliver. At present finish looks only at the state of each DownLoadRes and returns true as soon as none is below 2, with no regard for whether anyone can receive the result.

Three branches of createPlayer know that their receiver may be missing. The login branch tests MainMenuManager.getInstance() against null, the player's own branch tests G_GameDataCentre.mainPlayer, and the other-player branch only acts when the loaded level is Level or Arena. When the test fails, the branch does nothing. These tests prevent a crash, but they also turn a matter of timing into a permanent loss: a file that arrives during a scene change is handled at the worst moment and never looked at again.

The natural place to fix this is finish, because its false answer already means "keep the group and ask again". If it also answers false while the receiver is missing, the existing polling becomes the retry and ResourceManager needs no new call. The alternative is to let createPlayer report failure and have the caller keep the group, but that spreads the rule over two classes and changes a signature for no gain. A separate queue of undelivered groups would duplicate the list the caller already keeps in resFromList.

Waiting without a bound would be worse than the present loss. A login group that misses the main menu could sit in the list for a whole session and then fire loadMyPlayerDataFinish(true) when the player returns to the menu much later. A request to create another player could likewise produce someone who left long ago. So the wait gets a limit of 30 seconds, which should probably cover a slow scene load while keeping stale deliveries rare. Once it expires, finish returns true, createPlayer finds the receiver still absent and does nothing in that branch, which is today's outcome, only later.

The clock should start when the downloads are done, not when the group is created, since a slow network must not use up the allowance. I record Time.realtimeSinceStartup at the first check that finds everything downloaded but no receiver, and use a negative value for "not waiting". Real time suits this better than Time.time, because a paused or slowed game would otherwise stretch the limit. The caller adds resources to a group's resList, so if a held group gains an unfinished one, the start has to be cleared and the allowance begins afresh once that download is done.

The order of the checks matters. Readiness has to be tested before the elapsed time, otherwise a blocking load longer than the limit would make the next poll give up even though the receiver has just appeared. With readiness first, a group that has waited 40 seconds across one long frame is still delivered if its receiver exists at that poll. It is given up only when the time is over and the receiver is also still missing.

Take a group of type RES_TYPE_CRATEOTHERPLAYERINFO with one resource in state 2, polled while the loaded level is some loading scene. Under the present lines finish returns true at once, the level test in createPlayer fails, and CreateRealPlayer is never called for that pid. Under the new lines the first poll stores the current time and returns false, as do later polls within the 30 seconds. If Level is loaded five seconds later, the next poll returns true and CreateRealPlayer(pid) runs. If the scene never changes, the first poll at 30 seconds or more returns true and nothing is created.

A second example is a group of a type without such a condition, say RES_TYPE_SHOPCLOTHS, with resources in states 2 and 3. It returns true today and still does on the same poll, because every type other than the three counts as ready. An empty resList of that type also stays finished on its first check. With one resource in state 1 or -1 the answer is false before and after, whatever the type.

The condition for each receiver should exist only once. If finish had its own copy of the tests and createPlayer kept another, someone adding a third level name could update one and forget the other, and the group would then be held for nothing or released into a branch that ignores it. So both go through the same private check, and the guards in the three branches stay in place, since they still matter after the limit expires. The header and the level comment also have to say that the group is held first.

What remains to be checked is that a pending group does not hold up other work in ResourceManager, for instance a loop that stops at the first unfinished entry; it probably does not, as ordinary slow downloads already keep groups pending. A test should pin down that each of the three types is held while its receiver is missing and released on the first poll after it appears, that the limit releases the group without a delivery, that a newly added unfinished resource restarts the allowance, and that the remaining types are never delayed.

@@ -1,7 +1,8 @@
 /*
  * Groups the downloads that one requester (pid) is waiting for and, once all of them are done,
  * notifies the game subsystem that matches its type. ResourceManager.updateDownLoadList polls
- * finish, calls createPlayer and then drops the group.
+ * finish, calls createPlayer and then drops the group. While the receiver of a downloaded group does
+ * not exist yet, finish holds the group back for a limited time so that the notification is not lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,66 @@
     public string pid;
     public List<DownLoadRes> resList = new List<DownLoadRes>();
 
+    // Longest time in seconds that a downloaded group waits for its receiver.
+    private const float RECEIVER_WAIT_SECONDS = 30f;
+
+    // Time.realtimeSinceStartup of the first check that found the downloads done but the receiver
+    // missing. Negative while the group is not waiting for a receiver.
+    private float receiverWaitStart = -1f;
+
     public bool finish()
     {
         // States 2 (done) and 3 (retired) both count as finished, while 0, 1 and -1 keep the group
-        // waiting. A group with an empty resList is therefore finished on the first check.
+        // waiting. A group with an empty resList therefore has nothing to download on the first check.
         foreach (DownLoadRes res in resList)
         {
             if (res.state < 2)
             {
+                // A resource added to a held group restarts the wait for the receiver.
+                receiverWaitStart = -1f;
                 return false;
             }
+        }
+
+        return !waitForReceiver();
+    }
+
+    // True while the downloaded group should be kept because its receiver is still missing.
+    private bool waitForReceiver()
+    {
+        // Readiness comes before the time limit, so a receiver that appears after one very long
+        // frame is still notified.
+        if (isReceiverReady())
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (receiverWaitStart < 0f)
+        {
+            receiverWaitStart = now;
+        }
+
+        return now - receiverWaitStart < RECEIVER_WAIT_SECONDS;
+    }
+
+    // Only the types listed here depend on something that may not exist yet. All others are
+    // always ready.
+    private bool isReceiverReady()
+    {
+        if (type == ResourceManager.RES_TYPE_LOGIN)
+        {
+            return MainMenuManager.getInstance() != null;
+        }
+
+        if (type == ResourceManager.RES_TYPE_PLAYERSELF)
+        {
+            return G_GameDataCentre.mainPlayer != null;
+        }
+
+        if (type == ResourceManager.RES_TYPE_CRATEOTHERPLAYERINFO)
+        {
+            return Application.loadedLevelName.Equals("Level") || Application.loadedLevelName.Equals("Arena");
         }
 
         return true;
@@ -36,12 +87,12 @@
         // only reaches the log line at the end.
         if (type == ResourceManager.RES_TYPE_LOGIN)
         {
-            if (MainMenuManager.getInstance() != null)
+            if (isReceiverReady())
                 MainMenuManager.getInstance().loadMyPlayerDataFinish(true);
         }
         else if (type == ResourceManager.RES_TYPE_PLAYERSELF)
         {
-            if (G_GameDataCentre.mainPlayer != null)
+            if (isReceiverReady())
             {
                 Z_UpdateClothes updatepp = G_GameDataCentre.mainPlayer.GetComponent<Z_UpdateClothes>();
                 updatepp.SetAllMyEquipClothes(true);
@@ -56,8 +107,9 @@
         else if (type == ResourceManager.RES_TYPE_CRATEOTHERPLAYERINFO)
         {
             // Other players are created only while the loaded level is Level or Arena. Anywhere
-            // else the finished group is dropped without creating anything.
-            if (Application.loadedLevelName.Equals("Level") || Application.loadedLevelName.Equals("Arena"))
+            // else finish holds the group back first, and once the time limit has run out the
+            // group is dropped without creating anything.
+            if (isReceiverReady())
             {
                 G_CityCreatePlayerHandler.getInstance().CreateRealPlayer(pid);
             }
